The visibility helpers can only say whether a product is visible in any restaurant section of this terminal group. Callers that serve one section at a time, such as a bar and a kitchen with different menus, cannot ask which products appear in a particular section, or whether one product appears there. They would have to repeat the section filtering themselves. Section-scoped answers are wanted that use the same visibility rules.

Today visibility is a yes-or-no question across all sections. `GetVisibleProducts` takes the active products and keeps those whose menu sections for the current terminal group overlap the set returned by `GetRestaurantSections`. `CheckProductVisibility` answers the same question for a single product. Both reduce the section information to `Any(...)`, so the caller learns that a product is shown somewhere, but not where. A plugin that builds a menu per section therefore has nothing to work with. It would have to call `GetIncludedInMenuSectionsByProduct` itself and copy the terminal-group filter, which is private here.

I want two section-scoped counterparts that sit next to the existing methods. `GetVisibleProductsInSection` returns the list for one section. `CheckProductVisibilityInSection` answers the question for one product in one section. Both reuse `GetIncludedInMenuSectionsByProductForCurrentGroup`, so the rule that only sections owned by this terminal group count stays in one place. I considered adding an optional section parameter to the existing methods. I rejected it because that changes their signatures and mixes two questions into one call. New, clearly named methods leave every current caller untouched.

To stay consistent with the existing rules, a section counts only if it is among `GetRestaurantSections()`. If it is not, the list method returns an empty list and the check returns false. Sections are matched with `Equals`, the same equality that the existing `Contains` and `HashSet` lookups rely on, so I do not assume anything about a section Id. The list method filters `IsActive` on the live product list, just as `GetVisibleProducts` does. The single-product check, like `CheckProductVisibility`, does not look at `IsActive`. I keep that asymmetry rather than introduce a new rule. Duplicate product entries are removed by grouping on `Id` and taking the first entry. This keeps first-occurrence order, which matches what the existing duplicate check yields, without its linear scan per product.

Some edge cases follow from this. A section that belongs to another terminal group never matches, because the helper has already filtered those sections out. The result is then empty or false. A null section is not among the restaurant sections, so the same empty or false result follows without a special case. A test should check these cases. A product in sections A and B gives true for A and for B. The same product gives false for a section C of another group. A restaurant section that no product lists gives an empty list.

For example, take a product P that is included in this group's sections Kitchen and Bar, where both are returned by `GetRestaurantSections`. Today `CheckProductVisibility(P)` is true and nothing more can be learned. With the new methods, `CheckProductVisibilityInSection(P, Bar)` is true. With a section Terrace that is owned by another terminal group, the check is false. `GetVisibleProductsInSection(Terrace)` returns an empty list, while `GetVisibleProductsInSection(Kitchen)` contains P once.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Gets the visible products that are included in the menu of the given restaurant section.
+        /// </summary>
+        /// <param name="operationService">The operation service.</param>
+        /// <param name="section">The restaurant section to filter by.</param>
+        /// <returns>A list of products visible in the section; empty if the section is not one of the restaurant sections.</returns>
+        public static List<IProduct> GetVisibleProductsInSection(this IOperationService operationService, IRestaurantSection section)
+        {
+            if (!operationService.GetRestaurantSections().Contains(section))
+            {
+                return new List<IProduct>();
+            }
+
+            // Same activity and terminal-group rules as GetVisibleProducts, narrowed to one section;
+            // duplicates by Id are dropped, keeping the first occurrence.
+            return operationService.GetAllProducts()
+                .Where(p => p.IsActive)
+                .Where(p => GetIncludedInMenuSectionsByProductForCurrentGroup(operationService, p).Any(s => s.Equals(section)))
+                .GroupBy(p => p.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if a product is visible in the operation service.
         /// </summary>
         /// <param name="operationService">The operation service.</param>
@@ -62,6 +85,21 @@
             var sections = operationService.GetRestaurantSections();
 
             return GetIncludedInMenuSectionsByProductForCurrentGroup(operationService, product).Any(s => sections.Contains(s));
+        }
+
+        /// <summary>
+        /// Checks if a product is visible in the given restaurant section.
+        /// </summary>
+        /// <param name="operationService">The operation service.</param>
+        /// <param name="product">The product to check.</param>
+        /// <param name="section">The restaurant section to check against.</param>
+        /// <returns><c>true</c> if the product is visible in the section; otherwise, <c>false</c>.</returns>
+        public static bool CheckProductVisibilityInSection(this IOperationService operationService, IProduct product, IRestaurantSection section)
+        {
+            var sections = operationService.GetRestaurantSections();
+
+            return sections.Contains(section)
+                && GetIncludedInMenuSectionsByProductForCurrentGroup(operationService, product).Any(s => s.Equals(section));
         }
 
         /// <summary>
